Block B can be written with an opening and a closing record that contradict its contents. The movement indicator in B001 and the line count in B990 are fixed when the block is loaded, so detail records added to it afterwards reach the file while B001 still reports no movement and B990 still gives the old count. Callers should be able to ask writeBlocoB, through an optional last argument named recalcular, to bring both records up to date with the block before writing. It must be off by default, so existing calls produce the same lines as today.

The block has two records that describe the rest of it. B001 carries a movement indicator, which depends on whether the detail collections and the two single records hold anything. B990 carries a count, which loadRegistroB990 copies from bb.QuantRegistros. Both are snapshots: the comment beside the count already says that records added afterwards are not reflected until that method runs again. Nothing in writeBlocoB runs it again, and the comment there says plainly that the count is written as stored.

That matters because of how the program uses the class. It calls loadBlocoB(sped) and then writeBlocoB(fs, sped.BlocoB), and the header explains that the block is attached to the SpedEFD only after B001 and B990 have been derived. Any code that fills sped.BlocoB therefore does so once both snapshots have been taken. The detail writers then emit the new records faithfully, between an opening and a closing record that know nothing about them.

Take a freshly loaded block with no detail records. If QuantRegistros counts every record the block holds, as it probably does, B990 stores 2, for B001 and itself. Now a caller adds one B020 without children and writes the block. With the present lines the file gets three lines, B001 still has the indicator for an empty block, and B990 still says 2. With recalcular set to true, B001 switches to the RegistroB001 _0 value because b020 has content, and B990 says 3. If nothing was added, the rebuilt records carry the same values as the stored ones.

I rebuild by calling loadRegistroB001 and loadRegistroB990 rather than by working out new values inside the writer. These two methods already define what the indicator and the count mean, so a block recalculated at write time cannot follow a different rule from one that was filled before loading. Counting lines as they go out would be the other candidate for B990. It would do nothing for B001, which is written first, and it would introduce a second definition of the count beside QuantRegistros.

The position of the call is important. It has to come before writeRegistroB001, because once the opening line is in the stream its indicator cannot be corrected. B001 is rebuilt before B990 so the order is the same as on loading and the count is taken last. Both loaders assign a single record instead of appending, so writing the same block twice with recalcular does not inflate the count.

I keep the behaviour optional and off by default. A caller may have set B001 or B990 by hand, and silently replacing them would alter output that is accepted today. The existing two-argument call still compiles and skips the new branch. A caller who does opt in should know that the block itself is changed: the new B001 and B990 stay in it after the write. That seems right to me, since whatever reads the block later then agrees with the file, but it belongs in the parameter's description.

For errors I add no handling of my own. The recalculation sits inside the existing try, so an exception that gets past a loader's own handler ends in the same catch as one that gets past a writer's, with blocoB as the context. The comment in that catch mentions only the writers, so it needs widening. A null block still ends up there too, because the loaders fail on it much as reading blocoB.b001 does now. The remarks that call the stored count final also have to say when that holds.

A test should load an empty block, add one B020, and write it both ways, checking that the default output keeps the stored indicator and count while the recalculated output has the _0 indicator and a count equal to the number of lines. A second recalculated write should give identical text. It is also worth checking a block where only b470 or b500 has content, since the indicator depends on their QuantRegistros and not on a collection's size.

@@ -5,8 +5,9 @@
  * collections hold, and derives B990 from the block's QuantRegistros; only after both steps does
  * it attach the block to the SpedEFD. writeBlocoB emits the opening record, then the detail
  * records with each parent's children directly after it, then the closing record, in a fixed
- * order. Every method wraps its work in try/catch and passes the record being handled, together
- * with the exception, to SpedBLL.customException.
+ * order. On request it first rebuilds B001 and B990, so that both follow the records the block
+ * holds at that moment. Every method wraps its work in try/catch and passes the record being
+ * handled, together with the exception, to SpedBLL.customException.
  */
 using Entity.Sped.EFD_ICMS_IPI;
 using System;
@@ -55,7 +56,8 @@
         /// Sets the movement indicator of B001 from the block's contents. The first value is used
         /// when every listed collection is empty and both single records report zero
         /// QuantRegistros. The RegistroB001 _0 value is used as soon as any one of them has
-        /// content.
+        /// content. A second run on the same block replaces the B001 built by the first, which is
+        /// how writeBlocoB brings the indicator up to date when asked to recalculate.
         /// </summary>
         private static void loadRegistroB001(BlocoB bb)
         {
@@ -447,7 +449,8 @@
                 bb.b990 = b990;
 
                 // The count comes from BlocoB.QuantRegistros at this moment. Records added to the
-                // block afterwards are not reflected until this method runs again.
+                // block afterwards are not reflected until this method runs again, which
+                // writeBlocoB does before writing when asked to recalculate.
                 bb.b990.QTD_LIN_B_002 = bb.QuantRegistros;
             }
             catch (Exception ex)
@@ -458,12 +461,28 @@
 
         /// <summary>
         /// Writes the whole block to the file, one line per record, and returns the same writer so
-        /// calls can be chained.
-        /// </summary>
-        public static System.IO.StreamWriter writeBlocoB(System.IO.StreamWriter file, BlocoB blocoB)
-        {
-            try
-            {
+        /// calls can be chained. By default B001 and B990 are written as they are stored.
+        /// </summary>
+        /// <param name="file">Writer that receives the lines.</param>
+        /// <param name="blocoB">Block to write.</param>
+        /// <param name="recalcular">
+        /// When true, B001 and B990 are rebuilt from the block's current records before anything is
+        /// written. Use it when detail records were added after loadBlocoB. The rebuilt records
+        /// replace the stored ones and stay in the block.
+        /// </param>
+        public static System.IO.StreamWriter writeBlocoB(System.IO.StreamWriter file, BlocoB blocoB, bool recalcular = false)
+        {
+            try
+            {
+                // This must happen before the first line goes out, because B001 opens the block and
+                // cannot be corrected once written. The order is the same as in loadBlocoB: B001
+                // first, then B990, whose count is taken last.
+                if (recalcular)
+                {
+                    loadRegistroB001(blocoB);
+                    loadRegistroB990(blocoB);
+                }
+
                 // The order here is the order of the lines in the file: B001 first, B990 last, and
                 // the detail records in between in ascending register order. Each writer has its
                 // own try/catch, so an error in one is handled there before the next writer runs.
@@ -476,14 +495,15 @@
                 writeRegistroB460(file, blocoB.b460);
                 writeRegistroB470(file, blocoB.b470);
                 writeRegistroB500(file, blocoB.b500);
-                // B990's count is written as stored. It is not recomputed from the lines actually
-                // written above, so it matches only if the block was not changed after
-                // loadRegistroB990.
+                // B990's count is not derived from the lines actually written above. Without
+                // recalcular it is the count stored on loading, so it matches only if the block was
+                // not changed after loadRegistroB990.
                 writeRegistroB990(file, blocoB.b990);
             }
             catch (Exception ex)
             {
-                // Reached only if an exception escapes one of the writers' own handlers.
+                // Reached only if an exception escapes the handlers of the writers or, when
+                // recalculating, of the two load methods, or if blocoB itself is null.
                 SpedBLL.customException(blocoB, ex);
             }
 
